Saving the configuration, the network list or a single net can destroy the file it is meant to update. Each save method creates or truncates the target before anything is serialized, so a serialization or write error leaves an empty or partial file behind, and the next load then returns null. A failed save should leave any existing file exactly as it was, and a successful one should still produce the same content as today. One visible difference is accepted: a target that cannot be replaced, such as a read-only file, now makes the save return false instead of throwing.

The three save methods, SaveNetData, SaveNetworksData and SaveData, share one pattern. Each builds a MemoryStream and a BinaryFormatter, opens a FileStream on the target with FileMode.Create, and only inside that using block calls formatter.Serialize into the memory stream and WriteTo into the file. FileMode.Create truncates an existing file the moment the stream is opened. So when Serialize throws, the catch sets result to false and the method returns false, but the target is already zero bytes long. The doc comments admit this openly: "the file has already been created by then" and "already been created or truncated by then".

That is the wrong way round for a configuration tool. The file being overwritten is usually the user's last good configuration. Take an existing, valid configuration file and a SaveData call on a configuration where some section holds something that cannot be serialized. Today the call returns false and the file on disk has zero bytes. A later LoadData on it opens the empty file, Deserialize throws on the empty stream, the catch returns null, and the previous configuration is gone. With the new lines the same call also returns false, but the target has not been opened at all, so LoadData still returns the previous configuration.

The serialization failure is the easy half. The memory stream already exists precisely so that serialization can happen before the file is touched; the code simply opens the file too early. Moving the Serialize call ahead of any file access fixes that case completely. The second half is a failure while writing the bytes out, for example a full disk during WriteTo. Even with serialization done first, writing straight into the target would still leave a truncated file. To cover that, I write the bytes to a temporary file next to the target, named by appending ".tmp" to the given filename, and only when that file is complete do I put it in place of the target.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the complete temporary file in for the target, and passing null as the backup name means no extra backup file is left lying around. Because the temporary file sits in the same directory as the target, both calls stay on one volume and avoid a cross-volume copy. A plain File.Delete of the target followed by File.Move would open a window in which neither file exists, which is the very situation I am trying to avoid.

I considered fixing each of the three methods in place, but they would repeat the same thirty-odd lines of ordering, temporary naming and cleanup three times, and any later correction would have to be made three times. The code already shows the cost of this duplication in the three nearly identical using blocks. So I move the whole write path into one private static helper that takes the object graph and the filename and returns bool. SaveNetData passes the net, SaveData passes the configuration, and SaveNetworksData keeps its Clone and the encryption loop over net names, passwords and subnet names exactly as they are and then passes the encrypted clone. Nothing about what is serialized changes, so the stored format is byte for byte what it was, and files written before still load the same way.

The helper keeps the existing error conventions wherever it can. Serialize sits in its own try, and an exception there returns false before any file exists. The FileStream on the temporary file is created outside a try, as the target stream is today, so an error in opening it, such as a missing directory, still propagates to the caller. WriteTo sits inside a try with a catch that sets result to false and a finally that closes the stream, in the same shape as the current blocks. The Replace or Move step has its own try, which sets result to false on failure.

When the result ends false after the temporary file was created, I delete the temporary file in a try with an empty catch. File.Delete does not complain about a missing file, and a failure to clean up should not turn a false into an exception. Apart from a failure in opening it, which propagates as described, or a failed delete, which the empty catch swallows, the temporary file never outlives the call.

There are a few edge cases where callers can notice a difference. A read-only target used to make the FileStream constructor throw, and now the temporary file is written and File.Replace fails, so the call returns false and the old file stays. The task accepts that. The order of checks also changes. A graph that cannot be serialized, saved into a directory that does not exist, used to throw from the file open, and now returns false because serialization fails first. That combination is an error either way, so I accept it too. During a save a sibling ".tmp" file exists briefly; if one with that name is already there, FileMode.Create overwrites it, which is fine because it belongs to this mechanism.

The encryption in SaveNetworksData runs before the file is involved both today and afterwards. If Encrypt throws, probably for a net with a missing name or password, the exception reaches the caller and no file is created or changed, as before. I leave that path alone on purpose, because it is not about writing files.

The success path has to keep behaving the same. In the round trip the program already relies on, SaveData of a fresh configuration returns true and LoadData of the same path returns a configuration whose radio channel data matches. With the new lines the temporary file is written, moved onto the target because the target does not exist yet, and the helper returns true. The loaded result is identical because the bytes are identical. Saving a second time to the same path goes through File.Replace instead of File.Move and still returns true. SaveNetworksData followed by LoadNetworkData works the same way, since the encrypted clone is serialized exactly as now.

Several comments become false and need mending. The header of the file says the save methods copy into a file that FileMode.Create has already created or truncated. That becomes a description of serializing first and replacing the target through a temporary file. The doc comment of SaveNetData says the file has already been created when serialization throws, and the comment in SaveData says the same. Both now say that a failure leaves any existing file unchanged. The doc comment of SaveNetworksData gains one sentence about its return value, because it never described one.

The load methods need no change. LoadData still opens the target outside its try and LoadNetworkData still wraps everything in a catch. The only difference they see is that they no longer meet empty files left behind by failed saves.

The using directives are sufficient. File, FileStream, FileMode and MemoryStream are all in System.IO, which is already imported, and BinaryFormatter is already in use. The helper is private and static, so no public surface changes, and the three public save methods keep their signatures and return types.

A test should pin down the central promise. Write a valid configuration with SaveData, then force a failing save to the same path, either with an object that cannot be serialized through SaveNetData or by making the write fail. Check that the call returns false, that the file's bytes are unchanged, that LoadData still returns the original configuration, and that no ".tmp" file remains beside it. A second test should save twice to the same path and load the second version, to cover the replace branch as well as the move branch.

@@ -2,7 +2,8 @@
  * Holds the whole device configuration, persists it and parts of it with BinaryFormatter, and
  * brings inconsistent settings back into valid ranges. The DBConfiguration constructor creates
  * each section with a reference to the configuration. The save methods serialize into a
- * MemoryStream, then copy that into a file that FileMode.Create has already created or truncated.
+ * MemoryStream and write the file only when that succeeds, through a temporary file that replaces
+ * the target once complete, so a failed save leaves any previous file as it was.
  * The load methods install MyDeserializationBinder, which rejects any type outside a fixed set of
  * assemblies and core types. Saving and loading networks encrypts net names, passwords and subnet
  * names on the way out and decrypts them on the way back, through the same key and IV. The IData
@@ -148,18 +149,39 @@
 
         /// <summary>
         /// Serializes one net as is, with no encryption, so its subnets are written too. Returns
-        /// false if serialization throws; the file has already been created by then.
+        /// false if serialization or writing fails; any existing file is then left unchanged.
         /// </summary>
         public bool SaveNetData(DBC_Net net, string filename)
         {
-            bool result = true;
+            return SerializeToFile(net, filename);
+        }
+
+        /// <summary>
+        /// Serializes the graph into memory first, so an object that cannot be serialized leaves
+        /// any existing file untouched. The bytes are then written to a temporary file next to the
+        /// target, which replaces the target only once it is complete. Returns false if
+        /// serialization, writing or the final replacement fails; the temporary file is removed in
+        /// that case. An exception from creating the temporary file reaches the caller.
+        /// </summary>
+        private static bool SerializeToFile(object graph, string filename)
+        {
             MemoryStream streamMem = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            try
+            {
+                formatter.Serialize(streamMem, graph);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool result = true;
+            string tempFilename = filename + ".tmp";
+            using (FileStream stream = new FileStream(tempFilename, FileMode.Create))
             {
                 try
                 {
-                    formatter.Serialize(streamMem, net);
                     streamMem.WriteTo(stream);
                 }
                 catch (Exception)
@@ -169,6 +191,30 @@
                 finally
                 {
                     stream.Close();
+                }
+            }
+            if (result)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                        File.Replace(tempFilename, filename, null);
+                    else
+                        File.Move(tempFilename, filename);
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+            }
+            if (!result)
+            {
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch (Exception)
+                {
                 }
             }
             return result;
@@ -212,12 +258,10 @@
         /// Works on a Clone of the argument and encrypts three kinds of field before serializing:
         /// each net name, each net password and each subnet name. LoadNetworkData decrypts exactly
         /// these fields, so adding an encrypted field here needs the matching Decrypt there.
+        /// Returns false if serialization or writing fails, leaving any existing file unchanged.
         /// </summary>
         public bool SaveNetworksData(DBC_Networks myDB, string filename)
         {
-            bool result = true;
-            MemoryStream streamMem = new MemoryStream();
-            BinaryFormatter formatter = new BinaryFormatter();
             DBC_Networks myDBToSave = (DBC_Networks)myDB.Clone();
 
             foreach (DBC_Net net in myDBToSave.Net)
@@ -229,23 +273,7 @@
                     subnet.NameCode.Name = Encrypt(subnet.NameCode.Name);
                 }
             }
-            using (FileStream stream = new FileStream(filename, FileMode.Create))
-            {
-                try
-                {
-                    formatter.Serialize(streamMem, myDBToSave);
-                    streamMem.WriteTo(stream);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-                finally
-                {
-                    stream.Close();
-                }
-            }
-            return result;
+            return SerializeToFile(myDBToSave, filename);
         }
 
 
@@ -306,29 +334,9 @@
         public bool SaveData(DBConfiguration myDB, string filename)
         {
             // Serializes the whole configuration, including the networks, without the encryption
-            // used by SaveNetworksData. Returns false on a serialization error; the file has
-            // already been created or truncated by then.
-            bool result = true;
-            MemoryStream streamMem = new MemoryStream();
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            using (FileStream stream = new FileStream(filename, FileMode.Create))
-            {
-                try
-                {
-                    formatter.Serialize(streamMem, myDB);
-                    streamMem.WriteTo(stream);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-                finally
-                {
-                    stream.Close();
-                }
-            }
-            return result;
+            // used by SaveNetworksData. Returns false on a serialization or write error, leaving
+            // any existing file unchanged.
+            return SerializeToFile(myDB, filename);
         }
 
         // Caricamento dati
